Several of the person mapping helpers work with dates that mean a whole day but let the time of day affect the result. A cumulative row is not found if its end of tax year falls on the requested day at another time. A tax code history entry is added again when the same day is already held with another time. A work pattern can start part-way through a Sunday. These dates should count as calendar days: work patterns start at midnight, and lookups match by day, with an exact match still winning. History entries sharing a reference and day then merge.

Three helpers here handle values that name a day, not a moment: the employment start that becomes a work pattern start, the end of a tax year, and the date of a tax code. All three carry the full DateTime, so a stray time of day changes what they return. The cause is the same each time: nothing reduces the value to its calendar day before it is used or compared.

The work pattern helper takes employmentStartDate.Value as it is and steps back a day at a time until it reaches a Sunday. A start of Wednesday 8 May 2024 at 09:30 therefore gives Sunday 5 May 2024 at 09:30. The weekday is right, but a calendar laid out in whole days would probably treat the first hours of that Sunday as outside the pattern. Taking the Date of the value first gives 5 May 2024 at 00:00 for the same input. A start that is already a midnight value gives what it gives today, and a Sunday start stays on its own day.

GetCumulativeValuesForTaxYear compares cv.EndOfTaxYear with endOfTaxYear by plain equality. The requested value comes from the mapping context under the EndOfTaxYear key, while the row's value comes from the employee record, so the two have separate origins and need not agree on the time. With a row at 5 April 2024 00:00 and a request for 5 April 2024 23:59:59, the lookup returns null, and the employee seems to have no cumulative figures for the year. Comparing days returns that row.

The tax code history merge has the same weakness with a worse effect, because a miss there does not merely return nothing: the entry is appended. If the details hold a row for a reference at 6 April 2024 00:00 and the person carries the same reference at 6 April 2024 10:15, the two are treated as different and the employee ends up with two rows for one day. If the table is keyed on reference and date alone, saving could even fail, though that still has to be checked against the model. Matching on the day finds the existing row and updates it in place.

I could simply replace each equality with a day comparison, but that would change results that are right today. Where several rows fall on the same day at different times, a request that exactly equals the second one finds the second one now, and a pure day comparison would hand back the first. So both lookups try the exact match first and use the day only when that finds nothing. Anything that matches today keeps matching the same row, and collection order still decides between equals.

One consequence needs stating. Because entries are merged into the same list that is searched, two person entries with the same reference and day but different times now end in one row when no exact row exists for the second, and the later entry supplies the values. That follows from treating the date as a day, and it extends what already happens for entries with identical keys. Where details already hold two such rows, each is still found by its exact date, so existing data is not folded together.

The day comparison belongs in one small private helper taking nullable dates, since both lookups need it. Two missing dates compare as equal and a missing date never equals a present one, which is how the nullable equality behaves now, so undated history entries match as before. I do not normalise the dates written to new history rows, because that would alter stored values, which is a separate question. The comments that describe full equality and a kept time of day become false and have to say what now holds.

Tests should pin the three examples above, plus a midnight Sunday start that comes back unchanged. They should also cover two cumulative rows on one day, where the exact one wins even when it is second, and a neighbouring day one minute past midnight, which must not match. For the history, I want one case where a differing time updates rather than adds, and one where the same day under another reference still adds a row.

@@ -242,10 +242,12 @@
             DateTime? startOfWorkPattern = null;
             if (employmentStartDate != null)
             {
-                var employmentStart = employmentStartDate.Value;
-                // Steps back one day at a time, at most six times, keeping the time of day. For
-                // example, a Wednesday start moves back three days to the preceding Sunday, and a
-                // Sunday start is unchanged.
+                // The pattern covers whole days, so any time of day on the start date is dropped
+                // and the result is always midnight.
+                var employmentStart = employmentStartDate.Value.Date;
+                // Steps back one day at a time, at most six times. For example, a Wednesday start
+                // moves back three days to the preceding Sunday, and a Sunday start stays on the
+                // same day.
                 while (employmentStart.DayOfWeek != DayOfWeek.Sunday)
                 {
                     employmentStart = employmentStart.AddDays(-1);
@@ -263,9 +265,11 @@
                 return null;
             }
 
-            // Matching uses full nullable DateTime equality, including the time part. If several
-            // rows share the same end of tax year, the first one in collection order is returned.
-            return cumulativeValues.FirstOrDefault(cv => cv.EndOfTaxYear == endOfTaxYear);
+            // The end of a tax year is a day, so a row that differs only in its time part still
+            // matches. An exact match is preferred, and if several rows match equally well, the
+            // first one in collection order is returned.
+            return cumulativeValues.FirstOrDefault(cv => cv.EndOfTaxYear == endOfTaxYear)
+                ?? cumulativeValues.FirstOrDefault(cv => IsSameDay(cv.EndOfTaxYear, endOfTaxYear));
         }
 
         private DirectorStatus GetDirectorStatus(short? value)
@@ -302,8 +306,8 @@
             }
 
             // Each history entry on the first employment is matched to the details by Reference
-            // plus TaxCodeDate. Matches are updated in place and others are appended. Rows already
-            // in the details with no counterpart on the person are left untouched.
+            // plus the day of TaxCodeDate. Matches are updated in place and others are appended.
+            // Rows already in the details with no counterpart on the person are left untouched.
             foreach (var personTaxCodeHistory in emp.TaxCodeHistory)
             {
                 // The list is created only when there is at least one entry to merge, so an empty
@@ -313,10 +317,14 @@
                     details.SgtblTaxCodeHistory = new List<SgtblTaxCodeHistory>();
                 }
 
-                // Because new rows are appended to the same list that is searched, a second person
-                // entry with the same key updates the row just added instead of adding a
-                // duplicate.
-                var sgentityTaxCodeHistory = details.SgtblTaxCodeHistory.FirstOrDefault(x => x.Reference == personTaxCodeHistory.Reference && x.TaxCodeDate == personTaxCodeHistory.TaxCodeDate);
+                // A row with exactly the same date is preferred, so rows already held for one day
+                // at different times each keep their own entry. Otherwise a row for the same day
+                // is used. Because new rows are appended to the same list that is searched, a
+                // second person entry with the same reference and day updates the row just added
+                // instead of adding a duplicate.
+                var sgentityTaxCodeHistory =
+                    details.SgtblTaxCodeHistory.FirstOrDefault(x => x.Reference == personTaxCodeHistory.Reference && x.TaxCodeDate == personTaxCodeHistory.TaxCodeDate)
+                    ?? details.SgtblTaxCodeHistory.FirstOrDefault(x => x.Reference == personTaxCodeHistory.Reference && IsSameDay(x.TaxCodeDate, personTaxCodeHistory.TaxCodeDate));
 
                 if (sgentityTaxCodeHistory != null)
                 {
@@ -348,6 +356,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the calendar day only and ignores the time of day. Two missing dates count as
+        /// the same, while a missing date never equals a present one.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+
         private ICollection<ServiceType> GetOnlineServices(SgtblEmployeeDocumentHosting docHosting)
         {
             // A missing hosting record gives null, while a record with both flags off gives an
